The match model keeps no account of where it stands in its round schedule. Views and controllers cannot ask which round is being played, how many are done, how many remain, or whether the current round is the last. Worse, if the final scheduled round of a Bo3 or Bo5 ends without declaring the game over, the game stays started. The next call to start a round then fails with an index error, and calling it before the game starts fails with a null reference. The model should track its round progress, expose it, and end itself when its schedule runs out.

The game model builds its list of rounds in Start from the selected GameMode: three for Bo3, five for Bo5, and one for Infinite. StartNextRound then takes `_rounds[_currentRoundIndex++]`. In Infinite mode it appends a fresh round every time one starts, so the next index always exists. Whether the match is over is decided entirely by the round: OnCurrentRoundEnded calls End only when `args.GameEnded` is true. The Game itself never compares how many rounds were played with how many the mode allows.

That leaves a gap at the end of a fixed-length match. Take Bo3 with rounds numbered 1 to 3. The third round ends with `GameEnded` false, which can happen if the round's own winner logic did not consider the match decided. State stays Started. Next sees the current round in RoundState.Ended and a state that is not Ended, so it returns true. The controller then calls StartNextRound, which reads `_rounds[3]` on a three-element list and throws ArgumentOutOfRangeException. The existing comment even admits that reading past the last round throws. Two other misuses also fail with runtime errors that say nothing useful. StartNextRound before Start dereferences a null `_rounds`. Next before any round has started dereferences a null `_currentRound`.

Nothing outside the Game can reason about progress either. The in-game view switches on GameMode and listens for CurrentRound changes, but the model offers no round number, no count of finished rounds, no total, and no way to tell that the current round is the deciding one. Any view that wants to show "round 2 of 5" or "final round" has to rebuild that from the rounds it has seen, which duplicates logic the Game already owns.

I want the Game to own its schedule. It should know how many rounds the mode allows, how many have started and how many have finished. It should refuse to hand out a round that does not exist, and it should end itself once the last scheduled round is over, whatever that round reports. The round still decides early endings through `GameEnded`. The Game only adds the backstop that the schedule implies.

For the count I pull the switch out of CreateRounds into a small static helper that maps a mode to its initial number of rounds. CreateRounds keeps using that number exactly as before. A new TotalRounds property reuses it and returns null for Infinite, because there the initial "one" is only a seed and not a limit. I considered a sentinel such as -1 or zero for Infinite. A nullable int says "no limit" more honestly, and a view can test it directly. Before Start, TotalRounds follows the mode as it is currently set. That is consistent, because the mode freezes as soon as the game leaves Initialized.

The central property is HasNextRound. It is true only while the state is Started, the rounds exist, and `_currentRoundIndex < _rounds.Count`. Infinite mode needs no special case, because the existing append keeps the count one ahead of the index. I update that comment to say so. StartNextRound now checks HasNextRound first and throws the WrongStateException the class already uses for misordered calls. It does this before detaching the previous round's handler, so a rejected call leaves everything untouched. Calling it before Start, after Exit, after End, or past the last Bo3 or Bo5 round therefore fails with one meaningful exception instead of a null reference or an index error. That change of exception type is deliberate and visible to callers.

Next gets two matching adjustments. Its guard now also throws WrongStateException when no round has started yet, rather than crashing on a null `_currentRound`. In the non-ended branch it returns HasNextRound instead of a bare true. Its comment already promises true "when another round may start", and now that is literally the case. In the normal flow the two agree: when a round ends with the game still Started, the schedule-exhaustion rule below guarantees a round remains. The case that changes is an exited game whose round reports Ended. Before, Next returned true and the controller would start another round on a game that had been left. Now it returns false. The controller only calls StartNextRound when Next returns true, so it stops cleanly there.

OnCurrentRoundEnded does the bookkeeping. While the game is Started it increments CompletedRounds, a notifying property set through SetField like the other model fields. It then calls End if the round ended the game, or if the game is Started and HasNextRound is false. The state check matters because of Exit. Exit sets the state to Exit before cancelling the current round. If cancelling raises RoundEnded, a naive "no rounds left" test would flip an exited game to Ended and run RemoveTeamsFromPlayers a second time. With the check, a cancelled round neither counts as played nor changes the end state. The `args.GameEnded` path still calls End unconditionally, exactly as today, so nothing changes for rounds that end the match themselves.

Here is the earlier Bo3 example under the new code. When round 3 ends with `GameEnded` false, CompletedRounds becomes 3. `_currentRoundIndex` is 3 and the list holds 3 rounds, so HasNextRound is false and End runs. Players leave their teams and State becomes Ended. Next then sees Ended, calls Exit and returns false, so the controller never asks for a fourth round. For Bo5, suppose round 2 ends with `GameEnded` true. Today the game ends and nothing more is known. After the change it ends the same way, but CompletedRounds is 2, RoundNumber is 2, TotalRounds is 5 and RemainingRounds is 0, because rounds that will never be played are not "remaining".

For views I add a few read-only properties. RoundNumber is simply `_currentRoundIndex`. Since the index advances after each read, it is 0 before the first round and equals the 1-based number of the current round afterwards. RemainingRounds counts rounds still to start: null in Infinite, 0 once the game has Ended or Exited, otherwise the total minus the rounds started. IsLastRound is true when a round is in play, the mode is not Infinite, and the index has reached the end of the list. Rounds exposes the schedule as a ReadOnlyCollection, or an empty one before Start, so callers can inspect rounds without mutating the list the Game appends to. That needs a using for System.Collections.ObjectModel. RoundNumber, RemainingRounds and IsLastRound are derived, so they raise no notification of their own. They change together with CurrentRound, which already notifies, and I say so in their documentation.

The field `_completedRounds` is initialised next to `_currentRoundIndex` in the constructor. Start still runs only from Initialized, so both counters are zero there and need no reset. I also extend the class summary to mention that the game tracks its progress and ends when a fixed schedule is used up. The comment in StartNextRound about reading past the last round throwing is no longer true, so I rewrite it.

Several things stay unchanged. The round count that Start builds for each mode stays the same. Round numbering through `_createdRounds`, the player check in Start, the order of team removal and state change in Exit and End, and the structure-name and babs properties all keep their current behaviour. Every existing caller compiles unchanged. Only the exception type for misordered calls, the two end-of-schedule outcomes and the result of Next on an exited game differ.

A test should pin down these points. In Bo3 and Bo5, a last round ending with `GameEnded` false moves State to Ended and makes Next return false. StartNextRound before Start, after End, and after Exit throws WrongStateException. Next before any round throws WrongStateException. CompletedRounds, RoundNumber, RemainingRounds and IsLastRound hold the expected values after each round in Bo5. In Infinite, HasNextRound stays true across many rounds, TotalRounds and RemainingRounds are null, and IsLastRound is false. Finally, Exit during a round whose cancellation raises RoundEnded with `GameEnded` false leaves State at Exit and CompletedRounds unchanged.

@@ -1,13 +1,15 @@
 using SOLLETRO.Model;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace TheNeighbourhood.GameModel
 {
     /// <summary>
     /// Match model. It moves from Initialized to Started, then to Ended or Exit. Mode settings are
-    /// frozen once the game leaves Initialized.
+    /// frozen once the game leaves Initialized. The game tracks how far it is through its round
+    /// schedule and ends by itself once the last round of a Bo3 or Bo5 is over.
     /// </summary>
     public class Game : AbstractModel
     {
@@ -15,6 +17,7 @@
 
         private int                     _currentRoundIndex;
         private int                     _createdRounds;
+        private int                     _completedRounds;
         private Round                   _currentRound;
 
         private IList<Round>            _rounds; 
@@ -38,6 +41,7 @@
             // TeamA and TeamB read indexes 0 and 1, so NumberOfTeams must be at least 2.
             _teams = CreateTeams( TNBH.NumberOfTeams );
             _currentRoundIndex = 0;
+            _completedRounds = 0;
             _isSolo = isSolo;
             _gameMode = GameMode.Bo5;
             _state = GameState.Initialized;
@@ -61,6 +65,76 @@
         public IList<string> AvailableBabs { get { return _availableBabs; } set { _availableBabs = value; } }
 
         public Round CurrentRound { get { return _currentRound; } private set { SetField( ref _currentRound, value, () => this.CurrentRound ); } }
+
+        /// <summary>
+        /// Rounds scheduled so far, in play order. Empty until the game starts. In Infinite mode
+        /// the list grows as rounds start.
+        /// </summary>
+        public IList<Round> Rounds { get { return new ReadOnlyCollection<Round>( _rounds ?? new List<Round>() ); } }
+
+        /// <summary>
+        /// Number of the round in play, counted from 1. Zero until the first round starts. It
+        /// changes together with CurrentRound, which raises the notification.
+        /// </summary>
+        public int RoundNumber { get { return _currentRoundIndex; } }
+
+        /// <summary>
+        /// Rounds that have ended while the game was running. Rounds cancelled by Exit do not count.
+        /// </summary>
+        public int CompletedRounds { get { return _completedRounds; } private set { SetField( ref _completedRounds, value, () => this.CompletedRounds ); } }
+
+        /// <summary>
+        /// Number of rounds the mode allows, or null in Infinite mode.
+        /// </summary>
+        public int? TotalRounds { get { return _gameMode == GameMode.Infinite ? (int?)null : RoundsForMode( _gameMode ); } }
+
+        /// <summary>
+        /// Rounds still to start: null in Infinite mode, zero once the game has ended or exited.
+        /// It changes together with CurrentRound and State.
+        /// </summary>
+        public int? RemainingRounds
+        {
+            get
+            {
+                int? total = TotalRounds;
+
+                if( total == null )
+                {
+                    return null;
+                }
+
+                if( _state == GameState.Ended || _state == GameState.Exit )
+                {
+                    return 0;
+                }
+
+                return total.Value - _currentRoundIndex;
+            }
+        }
+
+        /// <summary>
+        /// True while the game is started and its schedule still holds a round to start. Always
+        /// true for a started Infinite game.
+        /// </summary>
+        public bool HasNextRound
+        {
+            get
+            {
+                return _state == GameState.Started && _rounds != null && _currentRoundIndex < _rounds.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the round in play is the last one a Bo3 or Bo5 allows. Never true in Infinite.
+        /// It changes together with CurrentRound.
+        /// </summary>
+        public bool IsLastRound
+        {
+            get
+            {
+                return _currentRound != null && _gameMode != GameMode.Infinite && _currentRoundIndex == _rounds.Count;
+            }
+        }
 
         public Team TeamA { get { return _teams[0]; } }
         public Team TeamB { get { return _teams[1]; } }
@@ -108,9 +182,9 @@
         {
             bool ret = false;
             
-            // The current round must have ended. Returns false after exiting a finished game, and
-            // true when another round may start.
-            if( _currentRound.State != RoundState.Ended )
+            // A round must have started and ended. Returns false after exiting a finished game, and
+            // true only when another round may start.
+            if( _currentRound == null || _currentRound.State != RoundState.Ended )
             {
                 throw new WrongStateException();
             }
@@ -121,7 +195,7 @@
             }
             else
             {
-                ret = true;
+                ret = HasNextRound;
             }
 
             return ret;
@@ -129,14 +203,21 @@
 
         public void StartNextRound()
         {
+            // Only a started game with a round left in its schedule can move on. Calls before
+            // Start, after the game is over, or past the last Bo3 or Bo5 round throw here, before
+            // anything changes.
+            if( !HasNextRound )
+            {
+                throw new WrongStateException();
+            }
+
             // Detaching the previous round stops a late RoundEnded from it ending the game.
             if(_currentRound != null)
             {
                 _currentRound.RoundEnded -= OnCurrentRoundEnded;
             }
 
-            // The index advances on every call. Reading past the last round throws, except in
-            // Infinite mode.
+            // The index advances on every started round, so it is also the current round number.
             CurrentRound = _rounds[_currentRoundIndex++];
             int maxProgression = 0;
             foreach( Team team in _teams )
@@ -154,7 +235,7 @@
             if( _gameMode == GameMode.Infinite )
             {
                 // Infinite starts with one round and appends one whenever a round starts, so the
-                // next index always exists.
+                // next index always exists and HasNextRound stays true while the game is started.
                 _rounds.Add(CreateRound(_teams));
             }
         }
@@ -194,6 +275,18 @@
         private IList<Round> CreateRounds( GameMode mode, IList<Team> teams )
         {
             IList<Round> rounds = new List<Round>();
+            int amountOfRounds = RoundsForMode( mode );
+
+            for( int i = 0; i < amountOfRounds; i++ )
+            {
+                rounds.Add(CreateRound(teams));
+            }
+
+            return rounds;
+        }
+
+        private static int RoundsForMode( GameMode mode )
+        {
             int amountOfRounds = 0;
 
             switch( mode )
@@ -202,15 +295,11 @@
 
                 case GameMode.Bo5:      amountOfRounds = 5; break;
 
+                // Infinite starts with a single round and grows as rounds start.
                 case GameMode.Infinite: amountOfRounds = 1; break;
             }
 
-            for( int i = 0; i < amountOfRounds; i++ )
-            {
-                rounds.Add(CreateRound(teams));
-            }
-
-            return rounds;
+            return amountOfRounds;
         }
 
         private Round CreateRound(IList<Team> teams)
@@ -222,7 +311,18 @@
 
         private void OnCurrentRoundEnded( object sender, RoundEndedEventArgs args )
         {
-            if(args.GameEnded)
+            // Rounds cancelled by Exit arrive after State has left Started, so they neither count
+            // as played nor move the game to Ended.
+            if( _state == GameState.Started )
+            {
+                CompletedRounds = _completedRounds + 1;
+            }
+
+            // A Bo3 or Bo5 also ends once its last scheduled round is over, even when that round
+            // did not end the game itself, so Next never promises a round that does not exist.
+            bool scheduleOver = _state == GameState.Started && !HasNextRound;
+
+            if( args.GameEnded || scheduleOver )
             {
                 End();
             }
